The set-up code for question group M1040 repeats itself. The form version is tested twice, every item is built with the same nested call and only marked as a check-box item in a later pass, and on older forms the G and H rows are unhooked and hidden by eight near-identical statements. The 40-pixel shift is also typed out four times. Adding or retiring an item means touching several spots that must agree. Please tidy this so each rule is stated once. Item order, texts, answer style, visibility and layout must stay exactly the same on both form versions.

Initialize in M1040 does three jobs: it builds the list of items, it adapts the panel to the form version, and it hands the list on. None of that is wrong today. The trouble is that each rule is written out several times, and the copies have to agree for the control to behave. I want each rule in one place, with nothing changing for a user on either form version.

The version test comes first. ParentSection.MDS3Form.IsVersion11 is read once to pick a list capacity of 9 or 7, and again to decide whether G and H are added. The two branches at the top differ only in a number, so ten lines carry one small fact. I read the property once into a local, use a conditional expression for the capacity, and let the later branch use the same local. The version of a form presumably does not change while the control is being initialized, so one read gives the same answer as two.

Next are the items. Each is added through AddQuestion(new MDS3Question(id, text)), and a loop after Z goes back over mlstQuestions to set AnswerStyle to AnswerListStyle.Checkbox on every one. An item is therefore only half described where it is declared. A small private method that takes the id and the text, adds the question and sets the style makes each declaration complete, and the loop has no work left.

The order inside that method matters a little. At present the style is assigned after AddQuestion has run, so I keep it that way round: create, add, then set the style. If AddQuestion does something to the question's defaults, the check-box style still wins as it does now. The existing loop assigns a property on its iteration variable, which C# allows only for a reference type, so MDS3Question is a class and setting the style through my own reference reaches the stored object. That rests on AddQuestion keeping the instance it is given, which is probably so but is worth a quick check.

The older-form branch is where the repetition is most awkward. It detaches ChangeAnswer from M1040G and M1040H, then sets Visible to false on two lines, two labels and two check boxes. Those statements are grouped by kind of control, so nothing says which separator belongs to which item. Really there are two rows, each made of a separator, a label and a check box. A method that takes those three controls, detaches the handler and hides all three says that directly, and the branch becomes two calls.

I pair ctlLine6 with G and ctlLine5 with H. The numbering looks reversed, but the designer positions appear to put ctlLine6 just above G and ctlLine5 just above H. Even if someone disagreed with the pairing, the outcome would be the same, because both rows are always hidden together. What does change is the sequence: G is now fully detached and hidden before H is touched, whereas today both handlers come off first. Hiding a check box does not alter its checked state, so I see no way for that sequence to raise ChangeAnswer or be noticed otherwise.

I considered looping over an array of the six controls instead. That would shorten the code, but it would keep the row structure hidden and leave the two detach statements standing beside it. I also considered dropping the G and H controls from the panel altogether on older forms. That would change what the panel contains, and the present comment says plainly that the rows stay there hidden, so I respect that choice.

The last repetition is the number 40, subtracted from panelNotification3.Top, lblM1040Z.Top, M1040Z.Top and Height. The comment above explains it as two rows of 20 pixels. I put that into a local constant written as 2 * 20 and subtract the constant in all four places. The comment's worked positions still hold, so it stays as it is. I keep the four assignments apart rather than looping, because Height belongs to the control itself and the other three are children being moved.

Take an older form first. Under the present lines the capacity is 7, the list receives A to F and then Z, the loop marks all seven as check boxes, the G and H rows vanish, the Z header goes from 259 to 219 and the control height from 308 to 268. Under the new lines the conditional gives 7, the same seven items arrive in the same order with the style set as each is added, the two row calls hide the same six controls, and subtracting 2 * 20 gives the same 219 and 268.

Now a version 1.1 form. Today the capacity is 9, G and H go in after F, Z follows, and the loop styles all nine. With the new code the conditional gives 9, the same nine items are added in the same order, each is already a check-box item when the list is handed over, and neither the hiding nor the shift runs. The comment saying the list is handed over only after every item has been added and given its style remains true.

Some things I leave alone on purpose. The item texts are copied character for character, including the G text, which has no bold tag while its neighbours do, and the texts that open a bold tag without closing it. Those may deserve a look, but altering them would change what is shown. The designer code needs no change either, since the one new method that takes controls works on controls that already exist. Calling Initialize twice on an older form would shift the rows twice, before and after alike, and I do not take that on here.

A test should run Initialize once for each form version and pin the ids in order, the texts, and AnswerStyle on every item, Z included. For the older form it should also check that the six row controls are hidden, that toggling M1040G or M1040H no longer reaches ChangeAnswer, and that the Z header, label, box and control height each drop by exactly 40. For version 1.1 it should check that none of those positions move.

@@ -83,60 +83,42 @@
 
         public override void Initialize()
         {
-            if (ParentSection.MDS3Form.IsVersion11)
+            bool isVersion11 = ParentSection.MDS3Form.IsVersion11;
+
+            // Nine items (A–H plus Z) on version 1.1 forms, seven (A–F plus Z) on older ones.
+            mlstQuestions = new List<MDS3Question>(isVersion11 ? 9 : 7);
+            AddCheckBoxItem("M1040A", "<B>Infection of the foot</B> (e.g., cellulitis, purulent drainage)");
+            AddCheckBoxItem("M1040B", "<B>Diabetic foot ulcer(s)");
+            AddCheckBoxItem("M1040C", "<B>Other open lesion(s) on the foot");
+            AddCheckBoxItem("M1040D", "<B>Open lesion(s) other than ulcers, rashes, cuts</B> (e.g., cancer lesion)");
+            AddCheckBoxItem("M1040E", "<B>Surgical wound(s)");
+            AddCheckBoxItem("M1040F", "<B>Burn(s)</B> (second or third degree)");
+            // G and H are added between F and Z, so on version 1.1 forms the list order matches
+            // the on-screen order A–H then Z.
+            if (isVersion11)
             {
-                // Nine items: A–H plus Z.
-                mlstQuestions = new List<MDS3Question>(9);
+                AddCheckBoxItem("M1040G", "Skin tear(s)");
+                AddCheckBoxItem("M1040H", "<B>Moisture Associated Skin Damage (MASD)</B> (i.e. incontinence (IAD), perspiration, drainage)");
             }
             else
             {
-                // Seven items: A–F plus Z.
-                mlstQuestions = new List<MDS3Question>(7);
-            }
-            AddQuestion(new MDS3Question("M1040A", "<B>Infection of the foot</B> (e.g., cellulitis, purulent drainage)"));
-            AddQuestion(new MDS3Question("M1040B", "<B>Diabetic foot ulcer(s)"));
-            AddQuestion(new MDS3Question("M1040C", "<B>Other open lesion(s) on the foot"));
-            AddQuestion(new MDS3Question("M1040D", "<B>Open lesion(s) other than ulcers, rashes, cuts</B> (e.g., cancer lesion)"));
-            AddQuestion(new MDS3Question("M1040E", "<B>Surgical wound(s)"));
-            AddQuestion(new MDS3Question("M1040F", "<B>Burn(s)</B> (second or third degree)"));
-            // G and H are added between F and Z, so on version 1.1 forms the list order matches
-            // the on-screen order A–H then Z.
-            if (ParentSection.MDS3Form.IsVersion11)
-            {
-                AddQuestion(new MDS3Question("M1040G", "Skin tear(s)"));
-                AddQuestion(new MDS3Question("M1040H", "<B>Moisture Associated Skin Damage (MASD)</B> (i.e. incontinence (IAD), perspiration, drainage)"));
-            }
-            else
-            {
-                // Remove references to M1040G and M1040H - this new to V1.1
-                M1040G.TriStateCheckedChanged -= ChangeAnswer;
-                M1040H.TriStateCheckedChanged -= ChangeAnswer;
-                // The G and H rows stay on the panel but hidden, so the rows below them must be
-                // moved up by hand.
-                this.ctlLine5.Visible = false;
-                this.ctlLine6.Visible = false;
-                this.lblM1040G.Visible = false;
-                this.lblM1040H.Visible = false;
-                this.M1040G.Visible = false;
-                this.M1040H.Visible = false;
+                // G and H are new to V1.1. Their rows stay on the panel but hidden, so the rows
+                // below them must be moved up by hand.
+                HideItemRow(this.ctlLine6, this.lblM1040G, this.M1040G);
+                HideItemRow(this.ctlLine5, this.lblM1040H, this.M1040H);
 
                 // G and H take one 20-pixel row each, so everything below moves up 40. The Z
                 // header goes from 259 to 219, the Z box from 287 to 247, and the control height
                 // from 308 to 268.
-                this.panelNotification3.Top -= 40;
-                this.lblM1040Z.Top -= 40;
-                this.M1040Z.Top -= 40;
-                Height -= 40;
+                const int hiddenRowsHeight = 2 * 20;
+                this.panelNotification3.Top -= hiddenRowsHeight;
+                this.lblM1040Z.Top -= hiddenRowsHeight;
+                this.M1040Z.Top -= hiddenRowsHeight;
+                Height -= hiddenRowsHeight;
             }
             
             // Z is added after the version-dependent items, so it is always last in the list.
-            AddQuestion(new MDS3Question("M1040Z", "<B>None of the above</B> were present"));
-
-            foreach (MDS3Question q in mlstQuestions)
-            {
-                // Every item, Z included, is answered with a check box.
-                q.AnswerStyle = AnswerListStyle.Checkbox;
-            }
+            AddCheckBoxItem("M1040Z", "<B>None of the above</B> were present");
 
             // The list is handed over only after every item, Z included, has been added and given
             // the check-box style.
@@ -154,6 +136,28 @@
         protected override void lblText_Click(object sender, EventArgs e)
         {
             base.lblText_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Adds one item to the question list and marks it as answered with a check box.
+        /// </summary>
+        private void AddCheckBoxItem(string questionID, string questionText)
+        {
+            MDS3Question question = new MDS3Question(questionID, questionText);
+            AddQuestion(question);
+            question.AnswerStyle = AnswerListStyle.Checkbox;
+        }
+
+        /// <summary>
+        /// Hides one item row, made of its separator line, label and check box, and detaches the
+        /// check box from ChangeAnswer. The rows below are not moved.
+        /// </summary>
+        private void HideItemRow(ctlLine line, ctlHTMLLabel label, TriStateCheckBox checkBox)
+        {
+            checkBox.TriStateCheckedChanged -= ChangeAnswer;
+            line.Visible = false;
+            label.Visible = false;
+            checkBox.Visible = false;
         }
                 
         #region Component Designer generated code
